The collector tests only ever send receipts paid with one cash payment of the full amount. The device setup maps the cash and the cashless payment type so that a receipt of either kind can be paid in the front, but no test sends a cashless receipt or one split across several payments. A mapping slip for cashless payments, or an order whose payments only add up to the total, would go unnoticed. The receipt builder should let a test choose the payment kinds, and tests should cover cashless sells and paybacks and split payments through to Paid.

Today the Receipt helper always produces the same payment block: one entry with type "CASH" and sum 250, matching the single 250 position and the 250 result sum. Every test in the class builds its receipts through it, so the whole class only ever exercises a full cash payment. Subscribe, meanwhile, sets both CashPaymentType and CashLessPaymentType in the device config to FrontModelTest.Cash. Its comment says this is so a receipt of either kind can be paid in the front. That is a claim the tests make but never check.

The gap matters because the collector probably decides which front payment type to use from the payment's "type" field. A cashless payment takes the CashLessPaymentType branch, and nothing here reaches it. A receipt paid partly in cash and partly by card also needs the collector to add up more than one payment and still arrive at the receipt total before the front accepts the order as paid. A single-payment fixture cannot show either behaviour.

I want Receipt to take the payment kinds as an option, not to add a second builder beside it. The existing tests call it as Receipt(type, product) or Receipt(type, product, closed). A trailing params string[] after the optional closed argument keeps both forms compiling and keeps their output unchanged. When no kinds are given the helper falls back to a single "CASH", so Receipt("SELL", FrontModelTest.Borscht) still yields payments of [{type CASH, sum 250}], exactly as now. A separate builder for cashless or split receipts would copy the position and header fields and could drift from them. A plain string parameter for one kind would not cover split payments.

Splitting the 250 needs care, because the helper's own comment promises that position, receipt and payment totals all agree. I share the amount with integer division and give the last payment whatever the division leaves over. With two kinds, 250 / 2 is 125, so the sums are 125 and 125. With three kinds, 250 / 3 is 83, so the first two get 83 and the last gets 250 − 83 × 2 = 84. The sum is 250 in every case. Using fractional shares would put a repeating decimal into the JSON and invite rounding trouble on the collector side, so whole numbers are the safer choice for a fixture.

The payments array becomes a Select over the kinds with the index, wrapped in the existing JArray. Newtonsoft's JArray adds the items of an enumerable it is given, so the shape of the document stays an array of objects with "type" and "sum". The rest of the object, including uuid, number, device_id, close_date, result_sum and the single Borscht position, stays as it is. The expression-bodied helper turns into a block body because it now needs two locals. The doc comment is rewritten to describe the default, the sharing rule and the unchanged uuid behaviour.

For the cashless kind I use "ELECTRON", the value the cloud uses for card payments alongside "CASH". The collector's mapping probably keys on that string. If it uses a different spelling, the new cases will fail loudly at the Until wait, not pass silently. That is what a test should do.

The sell-and-payback test is the natural place to cover cashless receipts. It already walks a sell from Created to Paid over two imports and checks that the payback becomes a single storno. I turn it into a Theory with the sell's and the payback's payment kinds as parameters. The cases are both cash, which is the present behaviour kept as a case, both cashless, and a cashless sell with a cash payback. The body is unchanged apart from passing the kinds. Every assertion stays: the first import must complete, the sell must reach Created and the payback Paid, a second import must move the sell to Paid, and Model.Stornos must hold exactly one entry. xUnit builds a fresh instance per theory case, so the constructor reloads the sample model each time and the storno count is not shared between cases.

Split payments get their own facts, because they check the fixture as well as the flow. The first splits a sell between "CASH" and "ELECTRON". It asserts that the sums in the document are 125 and 125, so the test states the amounts it relies on, and then runs the same two-import path to Paid. The second uses three payments, "CASH", "ELECTRON", "CASH", checks the uneven 83, 83, 84, and again requires Created and then Paid. If the collector only looked at the first payment, or rejected an order whose payments were not one full amount, these would stall before Paid and fail through Until's final assertion.

I keep the waits in the same pattern the file uses. The Import result must be completed, then Until polls Kept for the status. Imports finish in the background, and the header comment of the class already warns against asserting straight after the call. The Item1 comparisons read the same way as in the existing sell test: OrderStatus.Created after the first pass and OrderStatus.Paid after the second.

The Subscribe comment needs a small correction, not a rewrite. It still rightly explains why Cash is set for both mappings. It should also say that this lets a receipt whose payments are split between the two kinds be paid, since the new facts depend on exactly that.

Other tests keep their calls. The refused sell and the batch round trip use the two- or three-argument forms and receive the same single cash payment as before, and the export test builds no receipt at all. The batch test's assertion on a 250 order sum is unaffected. Nothing in the collector database or the device config changes. The setup still writes one store and one device per test, and the new cases only vary the receipt documents put into that store.

One edge case I deliberately leave alone is an empty kind string or an unknown type such as a bonus payment. Its expected outcome depends on collector behaviour I have not checked, and guessing it would give a test that pins down a guess. The builder passes any string through unchanged, so such a case can be added later without touching the helper again.

@@ -63,7 +63,8 @@
             proxy.AddSubscription(token).Wait();
             proxy.SetDeviceExportable(device, true).Wait();
             // Maps the device onto the front model's fixed ids. Cash serves as both the cash and
-            // the cashless payment type, so a receipt of either kind can be paid in the front.
+            // the cashless payment type, so a receipt of either kind, or one whose payments are
+            // split between the two, can be paid in the front.
             proxy.SetDeviceConfig(device, new ServiceDeviceConfig
             {
                 Device = FrontModelTest.Register, Member = FrontModelTest.Manager, CashPaymentType = FrontModelTest.Cash, CashLessPaymentType = FrontModelTest.Cash, DiscountType = FrontModelTest.Discount,
@@ -72,16 +73,22 @@
         }
 
         /// <summary>
-        /// Builds one 250 position with one 250 cash payment, so the position, receipt and payment
-        /// totals all agree. A fresh uuid is made on each call, and Kept later looks the document
-        /// up by it.
-        /// </summary>
-        private JObject Receipt(string type, Guid product, DateTime? closed = null) => new JObject
-        {
-            ["uuid"] = Guid.NewGuid(), ["type"] = type, ["number"] = "1", ["device_id"] = device, ["close_date"] = closed ?? Day, ["result_sum"] = 250,
-            ["positions"] = new JArray(new JObject { ["product_id"] = product, ["name"] = "Borscht", ["quantity"] = 1, ["price"] = 250, ["sum"] = 250, ["result_sum"] = 250 }),
-            ["payments"] = new JArray(new JObject { ["type"] = "CASH", ["sum"] = 250 })
-        };
+        /// Builds one 250 position paid by the given payment kinds, or by a single CASH payment
+        /// when none are given. The 250 is shared out evenly in whole numbers and the last payment
+        /// takes what the division leaves, so the position, receipt and payment totals always
+        /// agree. A fresh uuid is made on each call, and Kept later looks the document up by it.
+        /// </summary>
+        private JObject Receipt(string type, Guid product, DateTime? closed = null, params string[] payments)
+        {
+            var kinds = payments.Length == 0 ? new[] { "CASH" } : payments;
+            var share = 250 / kinds.Length;
+            return new JObject
+            {
+                ["uuid"] = Guid.NewGuid(), ["type"] = type, ["number"] = "1", ["device_id"] = device, ["close_date"] = closed ?? Day, ["result_sum"] = 250,
+                ["positions"] = new JArray(new JObject { ["product_id"] = product, ["name"] = "Borscht", ["quantity"] = 1, ["price"] = 250, ["sum"] = 250, ["result_sum"] = 250 }),
+                ["payments"] = new JArray(kinds.Select((kind, i) => new JObject { ["type"] = kind, ["sum"] = i == kinds.Length - 1 ? 250 - share * (kinds.Length - 1) : share }))
+            };
+        }
 
         private ExchangeTaskResult Import() => proxy.ImportDocuments(Day.AddHours(-1), Day.AddHours(1)).Result;
 
@@ -131,11 +138,16 @@
             Assert.Empty(cloudStore.GetProducts(store).Result);
         }
 
-        [Fact]
-        public void Receipts_go_to_the_front_until_the_sell_is_paid_and_the_payback_refunded()
-        {
-            var sell = Receipt("SELL", FrontModelTest.Borscht);
-            var payback = Receipt("PAYBACK", FrontModelTest.Borscht);
+        [Theory]
+        [InlineData("CASH", "CASH")]
+        [InlineData("ELECTRON", "ELECTRON")]
+        [InlineData("ELECTRON", "CASH")]
+        public void Receipts_go_to_the_front_until_the_sell_is_paid_and_the_payback_refunded(string sellPayment, string paybackPayment)
+        {
+            // Each receipt is paid in full by the given kind, so cashless receipts take the same
+            // path as cash ones.
+            var sell = Receipt("SELL", FrontModelTest.Borscht, null, sellPayment);
+            var payback = Receipt("PAYBACK", FrontModelTest.Borscht, null, paybackPayment);
             Subscribe(sell, payback);
 
             // The first pass leaves the sell Created, meaning the order exists in the front but is
@@ -148,6 +160,35 @@
 
             // The payback shows up in the front as a single storno.
             Assert.Single(ServiceFactory.Model.Stornos);
+        }
+
+        [Fact]
+        public void A_sell_split_between_cash_and_cashless_is_paid_in_full()
+        {
+            // Two payments of 125, one of each kind, add up to the 250 receipt total.
+            var sell = Receipt("SELL", FrontModelTest.Borscht, null, "CASH", "ELECTRON");
+            Subscribe(sell);
+            Assert.Equal(new[] { 125, 125 }, sell["payments"].Select(x => (int)x["sum"]));
+
+            // The same two passes as a single payment: created first, then paid.
+            Assert.True(Import().IsCompleted);
+            Until(() => Kept(sell).Item1 == OrderStatus.Created);
+            Import();
+            Until(() => Kept(sell).Item1 == OrderStatus.Paid);
+        }
+
+        [Fact]
+        public void A_sell_split_unevenly_is_paid_in_full()
+        {
+            // 250 does not divide by three, so the last payment takes the remainder: 83, 83, 84.
+            var sell = Receipt("SELL", FrontModelTest.Borscht, null, "CASH", "ELECTRON", "CASH");
+            Subscribe(sell);
+            Assert.Equal(new[] { 83, 83, 84 }, sell["payments"].Select(x => (int)x["sum"]));
+
+            Assert.True(Import().IsCompleted);
+            Until(() => Kept(sell).Item1 == OrderStatus.Created);
+            Import();
+            Until(() => Kept(sell).Item1 == OrderStatus.Paid);
         }
 
         [Fact]
